The listener prefix is built by pasting Cfg.Server's host in front of the port. An IPv6 address such as ::1 gives an unusable prefix. An any-address such as 0.0.0.0 or :: never matches an incoming request. Both address forms should produce a working listener.

Configure builds the prefix as scheme + server.Host + ":" + server.Port + "/". For a host name or an IPv4 address like 127.0.0.1 that is fine. An IPv6 literal, however, carries its own colons. With Host "::1" and Port 8080 the prefix becomes "http://::1:8080/". The listener cannot tell address from port there, so it either rejects the prefix or binds something else. URIs need the address in brackets, "http://[::1]:8080/".

The any-addresses are the second problem. With Host "0.0.0.0" the prefix "http://0.0.0.0:8080/" probably binds all interfaces. Requests, though, are matched on their Host header against the prefix host, and no client sends "0.0.0.0", so every request goes unanswered. The listener's own way of saying "all addresses" is the "*" host.

I put the translation in a small private helper that Configure calls, placed right after Configure. The helper only touches hosts that IPAddress.TryParse accepts. Names like localhost or example hosts pass through unchanged, and so do hosts already written in brackets or "*", "+". IPAddress.Any and IPAddress.IPv6Any become "*". Any other parsed address containing ':' is IPv6 and gets wrapped in brackets. I keep the host text as written instead of address.ToString() so that zone ids and the user's spelling stay as they are. An empty or null host is returned untouched, so that case behaves exactly as before. I use a colon check rather than inspecting AddressFamily to avoid pulling in another namespace just for one comparison.

The https path is unaffected. The certificate files are named by port only, and the callers of ClearConfig and ConfigureLocal see no difference. The class comment says the prefix comes from host and port, so I extend it to mention the two translations. A test should pin down that "::1" gives "[::1]", that "0.0.0.0" and "::" give "*", and that "127.0.0.1" and "localhost" stay unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Sets an HttpListener up for the service's server section: the prefix from Cfg.Server host
-    /// and port, https when a certificate file is set. For https the listener takes the certificate
+    /// and port (an any-address becomes the * wildcard, an IPv6 address is put in brackets),
+    /// https when a certificate file is set. For https the listener takes the certificate
     /// of its port from the httplistener folder of the user's application data ({port}.cer with
     /// the private key in {port}.pvk), which Configure writes from the certificate file and
     /// ClearConfig removes again.
@@ -28,7 +29,20 @@
             var https = !string.IsNullOrEmpty(server.Certificate);
             if (https)
                 InstallCertificate(server.Certificate, server.CertificatePassword, server.Port);
-            listener.Prefixes.Add((https ? "https://" : "http://") + server.Host + ":" + server.Port + "/");
+            listener.Prefixes.Add((https ? "https://" : "http://") + PrefixHost(server.Host) + ":" + server.Port + "/");
+        }
+
+        /// <summary>
+        /// Host part of a listener prefix: * for an any-address, brackets around an IPv6 address.
+        /// </summary>
+        static string PrefixHost(string host)
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(host) || host.StartsWith("[") || !IPAddress.TryParse(host, out address))
+                return host;
+            if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+                return "*";
+            return host.IndexOf(':') >= 0 ? "[" + host + "]" : host;
         }
 
         public static void ClearConfig()
